The glide back home after a drag covers a fixed share of the remaining distance per frame, so its pace changes with frame rate and cannot be tuned. Let each draggable item optionally set a time-based return pace, leaving items that don't set one exactly as they are.

While `isEndDrag` is set and the object is active, the easing calls `Vector2.Lerp` towards `originPos` with a literal 0.1f. That factor applies once per frame whatever the frame lasted, so elapsed time never enters the result. A device running at half the frame rate brings the item home at roughly half the pace, and nobody can make one item return more briskly than another without editing the literal.

I want a setting that describes the pace in seconds. A half-life fits best, because the present motion is already a proportional decay: the item keeps its soft landing, and the step for any frame is one minus 0.5 raised to the frame time over the half-life. Simply multiplying 0.1f by a speed and `Time.deltaTime` would be shorter, but it only approximates the decay and still drifts between frame rates. A constant-speed move would lose the easing altogether. `returnHalfLife` is a public field without `HideInInspector`, so it can be set per item in the Inspector.

Take a gap of 100 and a tenth of a second. Under the present line, 60 frames per second gives six steps and leaves about 53, while 30 frames per second gives three steps and leaves about 73. With a half-life of 0.1, the steps become about 0.109 and 0.206, and both cases leave 50.

The field defaults to 0, and any value that is not positive falls back to 0.1f, which also avoids dividing by zero. The subclasses of `Drag` therefore keep today's glide until someone opts in. One difference comes with opting in: `Time.deltaTime` is zero when the time scale is zero, so such an item waits during a pause, whereas the per-frame glide carries on. A test should pin the default at 100 to 90 after one frame, and check that a set half-life leaves the same gap after equal time split into different frame counts.

@@ -34,6 +34,9 @@
     private float pointerTime;
     [HideInInspector]
     public bool isEndDrag = false;
+    // Seconds the glide home takes to halve the remaining distance, at any frame rate.
+    // Zero or less keeps the fixed step of 10% per frame.
+    public float returnHalfLife = 0f;
 
     public void Awake()
     {
@@ -103,10 +106,19 @@
     {
         if (isEndDrag && gameObject.activeSelf)
         {
-            // Covers 10% of the remaining distance each frame, so a gap of 100 becomes 90, then
-            // 81, and the speed depends on frame rate.
-            thisRTF.anchoredPosition = Vector2.Lerp(thisRTF.anchoredPosition, originPos, 0.1f);
+            thisRTF.anchoredPosition = Vector2.Lerp(thisRTF.anchoredPosition, originPos, GetReturnStep());
         }
+    }
+
+    // Share of the remaining distance home to cover in this frame.
+    private float GetReturnStep()
+    {
+        if (returnHalfLife > 0f)
+        {
+            return 1f - Mathf.Pow(0.5f, Time.deltaTime / returnHalfLife);
+        }
+        // A gap of 100 becomes 90, then 81, so here the speed depends on frame rate.
+        return 0.1f;
     }
 
     /// <summary>
